With EnhancedFormat on, the double cell editor takes "0x1F" and "-31" but refuses "-0x1F", "+0x1F" and a hex value with stray spaces around it. Hex input should allow a leading sign and surrounding spaces, so that negative values can be entered in hex too.

With EnhancedFormat on, the parser decides whether the text is hex by comparing its first two characters with "0x". A sign or a space in front shifts the prefix, so "-0x1F" is compared as "-0" and never reaches the base-16 conversion. What remains is the unsigned decimal attempt and then Double.TryParse with NumberStyles.Float, and neither understands a 0x prefix. The text therefore counts as invalid, and since the control parses on every change to tell the grid whether the cell is dirty, the grid is not told of a valid change. A trailing space fails differently: "0x1F " passes the prefix check, but the conversion rejects the space.

The base-16 conversion to an unsigned integer takes no minus sign, so the sign has to come off before the conversion and be applied to the result as a double. I work on a trimmed copy of the text and leave doubleText alone, so the decimal attempt and the floating-point fallback still receive exactly what the user typed. Switching to a signed 64-bit conversion would be shorter, but it would read "0xFFFFFFFFFFFFFFFF" as -1 instead of the large positive value it gives today.

"-0x1F" fails now and will give -31; " 0x1F " fails now and will give 31; "0xFF" gives 255 both ways. Plain negation would turn "-0x0" into minus zero, which some runtimes print as "-0", so I subtract from zero instead. Only one sign directly before the prefix is accepted: "--0x1F" and "- 0x1F" stay invalid, and so does a bare "-0x" while the user is still typing. I match the plain "-" and "+" characters and leave culture-specific signs to the fallback.

Using StartsWith for the prefix also means that text shorter than two characters no longer throws at that check, so the remark about Substring goes. The header comment and the fallback comment both need to distinguish signed hex from negative decimal. The grid column copies its own EnhancedFormat onto this control, so columns with it off behave as before. A test should pin the signed, spaced and zero cases, the rejected double sign, and "-0x1F" staying invalid with EnhancedFormat off.

@@ -1,8 +1,8 @@
 /*
  * Text-box editor for the double cells. It parses the text on every change and tells the grid
  * whether the cell is dirty, and when the text parses it hands back a normalized string. With
- * EnhancedFormat on, parsing first tries an unsigned integer, in hex with a 0x prefix or else in
- * decimal. It falls back to a culture-aware floating-point parse.
+ * EnhancedFormat on, parsing first tries an integer, in hex with a 0x prefix and an optional sign
+ * before it, or else in unsigned decimal. It falls back to a culture-aware floating-point parse.
  */
 using System;
 using System.Windows.Forms;
@@ -107,12 +107,20 @@
             {
                 try
                 {
-                    // Text shorter than two characters makes Substring throw, so such input ends
-                    // in the catch and is parsed as a double.
-                    if (String.Compare(doubleText.Substring(0, 2), "0x", StringComparison.OrdinalIgnoreCase) == 0)
+                    // Spaces around the text and one sign are set aside, so that the 0x prefix is
+                    // found behind them as well.
+                    string hexText = doubleText.Trim();
+                    bool negative = hexText.StartsWith("-", StringComparison.Ordinal);
+                    if (negative || hexText.StartsWith("+", StringComparison.Ordinal))
                     {
-                        // The base-16 conversion accepts the 0x prefix: "0xFF" gives 255.
-                        iOut = Convert.ToUInt64(doubleText, 16);
+                        hexText = hexText.Substring(1);
+                    }
+                    if (hexText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The base-16 conversion accepts the 0x prefix: "0xFF" gives 255. Subtracting
+                        // from zero keeps "-0x0" at plain 0, where negation would give minus zero.
+                        double magnitude = Convert.ToUInt64(hexText, 16);
+                        iOut = negative ? 0 - magnitude : magnitude;
                     }
                     else
                     {
@@ -125,7 +133,7 @@
                 }
             }
             // Reached when EnhancedFormat is off or the integer conversion threw, for example on
-            // negative, overflowing or non-digit text: "-3" becomes -3 here.
+            // negative decimal, overflowing or non-digit text: "-3" becomes -3 here.
             return Double.TryParse(doubleText, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out iOut);
         }
     }
